Marking a VIP user as sent overwrites their usersendmessage flag with 2 whatever its current value is. Users who were never queued, with a flag other than 1, get marked as sent, and re-marking an already-sent user reports success. Only queued users should move to the sent state.

GetVipMobile treats usersendmessage=1 as "waiting for a VIP message" and lists those users. UpdateSendStatus is meant to be the other half of that queue: once a message has gone out, the user leaves the list. But its update is filtered only on USerID, so it sets the flag to 2 for any user. A user whose flag is 0, or any other value that means "not queued", silently becomes "sent". A user who already has 2 is rewritten with 2, ExecuteNonQuery reports one row, and the method returns true as if a pending send had just been completed. The boolean therefore can't tell a caller whether the user was actually in the queue.

The fix is to make the update a real state transition from 1 to 2. Adding "and usersendmessage=1" to the where clause does that in a single statement, with no separate read first and no race between reading and writing. Because the literal 1 now appears in two queries that must agree, I also want named constants for the pending and done values and will use them in both GetVipMobile and UpdateSendStatus. That keeps the queue's definition in one place instead of two magic numbers that could drift apart. The stored values stay exactly 1 and 2, so existing data and anything else reading the column are unaffected.

Examples for user 42. If the flag is 1, the old and new code both set it to 2 and return true. If the flag is 0, the old code sets it to 2 and returns true, while the new code leaves it at 0 and returns false. If the flag is already 2, the old code returns true and the new code returns false. The non-numeric input path is unchanged and still returns false before any SQL is built.

This is a visible change for any caller that calls UpdateSendStatus twice for the same user or relies on a true result for non-queued users. Those calls now get false, the same as for an unknown ID, so callers probably need checking. A test should pin down all three flag values above, and check that GetVipMobile still returns exactly the users with flag 1.

@@ -39,12 +39,17 @@
         }
 
 
+        // Values of WEB_User.usersendmessage used by the VIP send queue: users waiting for a
+        // message and users who have already been sent one.
+        private const int SEND_PENDING = 1;
+        private const int SEND_DONE = 2;
+
         public static DataTable GetVipMobile()
         {
 
-            // Lists users whose flag is 1; UpdateSendStatus sets a user's flag to 2, which removes
-            // that user from this list.
-            string sql = "select USerID, LoginName  from WEB_User where usersendmessage=1";
+            // Lists users whose flag is SEND_PENDING; UpdateSendStatus moves a pending user to
+            // SEND_DONE, which removes that user from this list.
+            string sql = "select USerID, LoginName  from WEB_User where usersendmessage=" + SEND_PENDING;
             return SqlHelper.ExecuteDataTable(SqlHelper.SHOP_CONN_STR, System.Data.CommandType.Text, sql);
         }
 
@@ -56,7 +61,10 @@
             {
                 return false;
             }
-            string sql = "update WEB_User set usersendmessage=2 where USerID=" + id;
+            // Only a pending user is moved to SEND_DONE. Users with any other flag value are left
+            // as they are, and false is returned for them, as for an unknown ID.
+            string sql = "update WEB_User set usersendmessage=" + SEND_DONE
+                + " where USerID=" + id + " and usersendmessage=" + SEND_PENDING;
             return SqlHelper.ExecuteNonQuery(SqlHelper.SHOP_CONN_STR, System.Data.CommandType.Text, sql) > 0 ? true : false;
             
         }
